The hours editor does not keep track of whether all, some or none of the hours are switched on. The select-all checkbox only pushes its own value into the collection. When someone then turns a single hour on or off, the checkbox no longer matches what the hours show. Nothing tells the window how many hours are currently selected.

The editor should keep a live summary of the selection: the number of hours that are on, and whether that is all, none or only some of them. This summary should follow every change, whether it comes from the select-all checkbox, from a single hour, or from a newly received collection.

Today the view model holds one `ObservableCollection<bool>` in `Hours`. The setter just stores the value and raises `PropertyChanged`. The comment there says so outright: unlike the days editor, it keeps no select-all state. `OnCommandReceived_SelectAll` walks the collection and writes `true` or `false` into every slot through the indexer. Those are its only effects. Nothing reads the collection back, so the view model has no idea whether the user has every hour, no hour or a mix turned on. A checkbox that has just selected everything keeps showing checked after one hour is cleared.

The cause is that the view model never listens to the collection itself. The individual hour checkboxes are probably bound to `Hours[i]`. Writing through the indexer of an `ObservableCollection` raises `CollectionChanged` with a Replace action. So the information is already broadcast on every change, and nobody subscribes to it.

I want the view model to own a small piece of derived state. `SelectedHoursCount` holds the number of true entries. `AllHoursSelected` is a nullable bool: true when every hour is on, false when none are, null when only some are. A three-state checkbox can show that null as indeterminate. Both get private setters that only raise notifications when the value really changes. That way a recompute that lands on the same answer stays silent.

To keep this in step, the `Hours` setter detaches `OnHoursCollectionChanged` from the old collection and attaches it to the new one, then recomputes. The handler recomputes on every collection change. I also drop the stale comment about the setter keeping no state and replace it with one that describes the subscription. The header comment gains a sentence about the new summary, so it stays accurate.

There is an alternative the select-all method suggests: update the summary only from the command, since that is where bulk changes happen. That would miss exactly the case that matters, a single hour toggled after select-all. It would also miss a fresh collection arriving by message. Listening to `CollectionChanged` covers all three sources with one path.

The one place where listening per item is wasteful is the select-all loop itself. It fires a Replace event for every hour, and each one would recount the whole collection and flip the summary through intermediate values. During a select-all that turns everything off, the checkbox state would sit at null through many steps before settling. So the loop runs with an `updatingAllHours` flag set inside a try/finally, the handler skips work while the flag is up, and the method recomputes once at the end.

While rewriting that method, I collapse the two identical loops that differ only in the constant into one loop that assigns `Checked`. The result for each slot is the same as before. The comment about writing through the indexer to keep the same instance still holds and stays with the loop.

Here is an example. Take a 24-entry collection with hours 8 through 17 on, which is 10 trues. Today, receiving it only sets `Hours`, and nothing describes the selection. With the new lines the setter subscribes and recomputes: `SelectedHoursCount` becomes 10 and `AllHoursSelected` becomes null. Then SelectAll runs with true. Today it writes 24 trues and raises 24 Replace events, and that is all. Afterwards the 24 events are ignored under the flag, and the single recompute gives 24 and true. If the user then clears hour 3, the Replace event reaches the handler, and the summary becomes 23 and null.

There are some edge cases. A null collection yields a count of 0 and `AllHoursSelected` false, and the setter skips subscribing. An empty collection also gives 0 and false, because the zero-count check comes before the all-count check. So an empty list never reads as "all selected". SelectAll on a null `Hours` still throws from `Hours.Count` exactly as it does now, and the finally block still lowers the flag. `Close` sends the same instance back, and this instance's own registration receives it. The setter then removes and re-adds the same handler on the same collection, which leaves exactly one subscription. The recompute lands on identical values, so no further notifications fire. Because the collection instance never changes while the window is open, the handler cannot leak onto an old collection. When a different collection arrives, the old one is detached first.

`NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import is added. The count uses the LINQ `Count` overload with a predicate, and `System.Linq` is already imported. Nothing public is renamed. `Hours`, `SelectAll` and `Close` keep their types and behaviour, so the message exchange with the scheduled-events side is unchanged. The view probably still has to bind the select-all checkbox's `IsChecked` to `AllHoursSelected` one way, and optionally show `SelectedHoursCount`. How that checkbox's command parameter behaves when the state is null still needs checking in the XAML.

A test should pin down these cases:
- a received collection with mixed values gives the right count and null;
- all-true gives true;
- all-false and empty give false;
- SelectAll with each value settles on true or false with the full or zero count;
- a single indexer write after SelectAll moves the state back to null;
- `AllHoursSelected` raises `PropertyChanged` only once per SelectAll rather than once per hour;
- echoing the collection through `Close` leaves one subscription, which can be checked by counting handler calls after one later change.

@@ -3,13 +3,15 @@
  * ScheduledEventEditor_HoursMessage on the default messenger and is assigned to Hours. The
  * SelectAll command sets every flag in place to the checkbox value. Close sends the same
  * collection back in a new message of the same type, with true as the second argument, which this
- * instance's own registration also receives.
+ * instance's own registration also receives. The editor also reports how many hours are on and
+ * whether all, none or only some of them are, so the select-all checkbox follows single edits.
  */
 using EW_Server.Messages.ScheduledEventsMessages;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EW_Server.ViewModels.Schedule
@@ -42,11 +44,72 @@
             get { return hours; }
             set
             {
-                // Unlike the days editor, this setter keeps no select-all state; it only stores
-                // the value and notifies the view.
+                // Follows the collection's item changes so the select-all state and the count of
+                // selected hours stay in step with edits to single hours.
+                if (hours != null)
+                    hours.CollectionChanged -= OnHoursCollectionChanged;
                 hours = value;
+                if (hours != null)
+                    hours.CollectionChanged += OnHoursCollectionChanged;
                 RaisePropertyChanged(() => Hours);
+                UpdateSelectionState();
             }
+        }
+        #endregion
+
+        #region PROPERTIES - SELECTION STATE
+
+        private bool updatingAllHours;
+
+        private bool? allHoursSelected = false;
+
+        /// <summary>
+        /// True when every hour is on, false when none is, null when only some are
+        /// </summary>
+        public bool? AllHoursSelected
+        {
+            get { return allHoursSelected; }
+            private set
+            {
+                if (allHoursSelected == value)
+                    return;
+                allHoursSelected = value;
+                RaisePropertyChanged(() => AllHoursSelected);
+            }
+        }
+
+        private int selectedHoursCount;
+
+        public int SelectedHoursCount
+        {
+            get { return selectedHoursCount; }
+            private set
+            {
+                if (selectedHoursCount == value)
+                    return;
+                selectedHoursCount = value;
+                RaisePropertyChanged(() => SelectedHoursCount);
+            }
+        }
+
+        private void OnHoursCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SelectAll refreshes once after its loop instead of once per hour
+            if (!updatingAllHours)
+                UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = hours == null ? 0 : hours.Count(h => h);
+            SelectedHoursCount = count;
+
+            if (hours == null || count == 0)
+                AllHoursSelected = false;
+            else if (count == hours.Count)
+                AllHoursSelected = true;
+            else
+                AllHoursSelected = null;
         }
         #endregion
 
@@ -65,23 +128,22 @@
         void OnCommandReceived_SelectAll(bool Checked)
         {
 
-            if (Checked)
+            updatingAllHours = true;
+            try
             {
                 // Replacing each item through the indexer keeps the collection instance, so the
                 // view updates per item and the collection later sent by Close carries the
                 // changes.
                 for (int hour = 0; hour < Hours.Count; hour++)
                 {
-                    Hours[hour] = true;
+                    Hours[hour] = Checked;
                 }
             }
-            else
+            finally
             {
-                for (int hour = 0; hour < Hours.Count; hour++)
-                {
-                    Hours[hour] = false;
-                }
+                updatingAllHours = false;
             }
+            UpdateSelectionState();
 
         }
 
